Code that needs every verification point, test object or failure image has to drive the first/next calls on IRftNet by hand. Nothing says how a walk ends or that two walks of the same kind disturb each other. Deleting several assets is just as manual: clear the selection, add each name, delete, and a forgotten clear can take in names selected earlier.

Callers should be able to get each complete set in one call, and delete a given set of verification points and test objects in one call. The walking and selection rules should be documented. IRftNet's members must stay as they are, so existing implementers and callers keep working.

The interface exposes names one at a time. GetFirstVPName and GetNextVPName form one pair, GetFirstTestObjectName and GetNextTestObjectName another, and GetFirstActualVP and GetNextActualVP a third. The comments only say "Get first" or "Get next", so someone who wants the full set has to write the loop and guess when to stop.

The signatures tell me something the comments do not. None of the next methods takes an argument, so the component itself has to remember where the walk stands. If one piece of code is halfway through the verification points and calls something that starts the same walk again, the outer loop carries on from a position it did not choose. That is a real trap, and at present it is undocumented.

Deletion has a similar shape. DeleteSelectedAssets takes no names; it works on whatever is selected, and ClearSelectedAssets is what empties that selection. A caller who wants to delete a known set has to clear, add each name, and then delete. The current comments, "Clear all selections." and "Delete selected assets.", give no hint that the order matters or that an earlier selection counts.

The obvious way to fix this would be new members on the interface, but I rule that out. RftNet implements IRftNet, so any extra member stops it compiling until it gets an implementation. The interop import also suggests the interface is reachable through COM, where the set and order of members probably matters to clients. Moving the existing members to smaller base interfaces carries the same risk, so I leave every declaration alone.

Instead I put a static class, RftNetAssets, beside the interface. It takes an IRftNet and uses only members the interface already has, so it works with any implementation. I write ordinary static methods rather than extension methods, because they ask less of the compiler version; generics and static classes are all that is needed, and the project probably supports those already, though that should be confirmed with a build.

The three collecting methods return string arrays instead of lazy sequences. A lazy iterator would leave the component's position in use while the caller's loop body runs, which is exactly the trap described above. By filling a list first and returning it as an array, the walk is over before the caller sees a name. The caller can then rename, open or delete assets inside its loop, or start another walk, without upsetting the names it holds.

The stopping condition is the one point where I rely on an assumption. The interface does not say whether the end is a null or an empty string, so I accept both through string.IsNullOrEmpty and document both as the end of the walk. Neither value is a usable name, so nothing valid is lost. The implementation still has to be checked to confirm that it signals the end this way rather than by throwing.

Take a script with two verification points, LoginTitle and OrderTotal. Today a caller gets LoginTitle from GetFirstVPName, OrderTotal from GetNextVPName, and then has to recognise the following null or empty result for itself. With GetVPNames the result is an array of length two holding LoginTitle and OrderTotal in that order. If the first call already returns null, the loop body never runs, GetNextVPName is never called, and the result is an array of length zero.

Failure images need one extra step because they depend on a log folder. GetFirstActualVP takes logFolderName, and its comment speaks of an Actual folder, which will not exist for a log with no failures. GetActualVPs therefore asks HasActualVP first and returns an empty array when the answer is false. I do not know how GetFirstActualVP behaves without that folder, so asking first is the safer order. The values returned are those of the component, with no attempt to turn them into verification point names.

DeleteAssets fixes the selection sequence in one place. It clears, adds the verification point names, adds the test object names, calls DeleteSelectedAssets and hands its result back. The second clear sits in a finally block, so nothing stays selected if adding a name or deleting throws. Suppose Submit is still selected from earlier and a caller wants only LoginTitle gone. Today, adding LoginTitle and deleting without a clear works on both names. With DeleteAssets the selection at the moment of deletion is LoginTitle alone, and it is empty afterwards.

Clearing afterwards has a cost: a selection the user made before the call is not restored. The interface offers no visible way in this area to read the selection back, so I cannot save it, and leaving the deleted names selected would be worse. I state this in the remarks so that a caller from a properties view knows to select again.

Two empty arrays get their own rule. Calling DeleteSelectedAssets with nothing selected might well prompt the user about nothing, so DeleteAssets returns false before it touches the component. That also means the current selection survives in this one case, which the returns text says. If only one array is empty, its loop simply does nothing and the other names are processed as usual.

Alongside the class, I extend the comments on the first/next members and on the two selection members. They now say what ends a walk, that the object keeps a single position for each kind, and that a deletion works on everything selected since the last clear. These texts help code that goes on using the members directly, and they point to the shorter route. None of the signatures changes, so existing calls bind as they do now.

A test can use a small fake IRftNet that records calls. It should pin the order of the collected names, the empty result for both null and empty first answers, and that GetFirstActualVP is not called when HasActualVP is false. For deletion it should check the sequence clear, add, delete, clear, that the boolean is passed through in both directions, that the final clear still happens when DeleteSelectedAssets throws, and that two empty arrays cause no calls at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EnvDTE;
 
@@ -259,21 +260,41 @@
 		/// <summary>
 		/// Get first VP name.
 		/// </summary>
+		/// <returns>The first name; null or an empty string when there is none.</returns>
+		/// <remarks>
+		/// Starts the walk that GetNextVPName continues. The object keeps a single position
+		/// for it, so finish one walk over the VPs before starting another.
+		/// RftNetAssets.GetVPNames collects all the names in one call.
+		/// </remarks>
 		string GetFirstVPName();
 
 		/// <summary>
 		/// Get next VP name.
 		/// </summary>
+		/// <returns>The next name; null or an empty string at the end of the walk.</returns>
+		/// <remarks>
+		/// Call GetFirstVPName first, and stop at the first null or empty result.
+		/// </remarks>
 		string GetNextVPName();
 
         /// <summary>
         /// Get first test object name.
         /// </summary>
+        /// <returns>The first name; null or an empty string when there is none.</returns>
+        /// <remarks>
+        /// Starts the walk that GetNextTestObjectName continues. The object keeps a single
+        /// position for it, so finish one walk over the test objects before starting another.
+        /// RftNetAssets.GetTestObjectNames collects all the names in one call.
+        /// </remarks>
         string GetFirstTestObjectName();
 
         /// <summary>
         /// Get next test object name.
         /// </summary>
+        /// <returns>The next name; null or an empty string at the end of the walk.</returns>
+        /// <remarks>
+        /// Call GetFirstTestObjectName first, and stop at the first null or empty result.
+        /// </remarks>
         string GetNextTestObjectName();
 
         /// <summary>
@@ -348,11 +369,21 @@
         /// <summary>
         /// Get the first vp failure image file in Actual folder.
         /// </summary>
+        /// <returns>The first file; null or an empty string when there is none.</returns>
+        /// <remarks>
+        /// Starts the walk that GetNextActualVP continues. The object keeps a single position
+        /// for it, so finish the walk over one log folder before starting another.
+        /// RftNetAssets.GetActualVPs collects all the files in one call.
+        /// </remarks>
         string GetFirstActualVP(string logFolderName);
 
 		/// <summary>
 		/// Get the next vp failure file.
 		/// </summary>
+		/// <returns>The next file; null or an empty string at the end of the walk.</returns>
+		/// <remarks>
+		/// Call GetFirstActualVP first, and stop at the first null or empty result.
+		/// </remarks>
 		string GetNextActualVP();
 
 		/// <summary>
@@ -528,6 +559,10 @@
 		/// <summary>
 		/// Clear all selections.
 		/// </summary>
+		/// <remarks>
+		/// Call this before selecting assets for DeleteSelectedAssets, so that names
+		/// selected earlier are not deleted as well.
+		/// </remarks>
 		void ClearSelectedAssets();
 
 
@@ -546,6 +581,10 @@
 		/// <summary>
 		/// Delete selected assets.
 		/// </summary>
+		/// <remarks>
+		/// Works on every test object and VP selected since the last ClearSelectedAssets.
+		/// RftNetAssets.DeleteAssets selects and deletes a given set in one call.
+		/// </remarks>
 		bool DeleteSelectedAssets();
 
 
@@ -647,4 +686,106 @@
         string GetDatasetColumnNames(String datasetFileName);
         #endregion
 	}
+
+	/// <summary>
+	/// Works on whole sets of assets through IRftNet, so that callers need not drive
+	/// the first/next walks or the asset selection themselves.
+	/// </summary>
+	public static class RftNetAssets
+	{
+		/// <summary>
+		/// Get the names of all VPs, in the order in which the component returns them.
+		/// </summary>
+		/// <param name="rftNet">The automation component to ask.</param>
+		/// <returns>The names; an empty array when there are none.</returns>
+		public static string[] GetVPNames(IRftNet rftNet)
+		{
+			List<string> names = new List<string>();
+			string name = rftNet.GetFirstVPName();
+			while (!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+				name = rftNet.GetNextVPName();
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Get the names of all test objects, in the order in which the component returns them.
+		/// </summary>
+		/// <param name="rftNet">The automation component to ask.</param>
+		/// <returns>The names; an empty array when there are none.</returns>
+		public static string[] GetTestObjectNames(IRftNet rftNet)
+		{
+			List<string> names = new List<string>();
+			string name = rftNet.GetFirstTestObjectName();
+			while (!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+				name = rftNet.GetNextTestObjectName();
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Get all vp failure files of a log, in the order in which the component returns them.
+		/// </summary>
+		/// <param name="rftNet">The automation component to ask.</param>
+		/// <param name="logFolderName">The log folder to look in.</param>
+		/// <returns>The files; an empty array when the log has no vp failures.</returns>
+		public static string[] GetActualVPs(IRftNet rftNet, string logFolderName)
+		{
+			List<string> files = new List<string>();
+			if (rftNet.HasActualVP(logFolderName))
+			{
+				string file = rftNet.GetFirstActualVP(logFolderName);
+				while (!string.IsNullOrEmpty(file))
+				{
+					files.Add(file);
+					file = rftNet.GetNextActualVP();
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Delete the given VPs and test objects in one step.
+		/// </summary>
+		/// <remarks>
+		/// A selection made before the call is replaced and not restored. Nothing is left
+		/// selected afterwards, whether or not the deletion succeeds.
+		/// </remarks>
+		/// <param name="rftNet">The automation component to use.</param>
+		/// <param name="vpNames">The VPs to delete; may be empty.</param>
+		/// <param name="testObjectNames">The test objects to delete; may be empty.</param>
+		/// <returns>
+		/// The result of DeleteSelectedAssets, or false when both arrays are empty. In the
+		/// latter case the current selection is left alone.
+		/// </returns>
+		public static bool DeleteAssets(IRftNet rftNet, string[] vpNames, string[] testObjectNames)
+		{
+			if (vpNames.Length == 0 && testObjectNames.Length == 0)
+			{
+				return false;
+			}
+
+			rftNet.ClearSelectedAssets();
+			try
+			{
+				foreach (string vpName in vpNames)
+				{
+					rftNet.AddSelectedVPName(vpName);
+				}
+				foreach (string testObjectName in testObjectNames)
+				{
+					rftNet.AddSelectedTestObjectName(testObjectName);
+				}
+				return rftNet.DeleteSelectedAssets();
+			}
+			finally
+			{
+				rftNet.ClearSelectedAssets();
+			}
+		}
+	}
 }
